The project that the Tekla link keeps beside a model always sits in one folder with a fixed name. A start of the checking application without a project path and a link served through a hub therefore both land in the same folder, and a model has room for only one project there. It should be possible to choose the folder's name per client, for both ways of working, so that separate projects can live beside one model. A name that would lead outside the model's folder must be refused. Clients that choose nothing keep today's folder.

The folder comes from GetProjectFolder, which takes only the Tekla model and ends in Path.Combine(modelPath, "PrideZa"). The name is a literal at the very end of the path, so nothing that a caller sets on the client can influence it. The need is to let the client carry that name and hand it to the place where the path is put together.

Two routes arrive there. Run falls back to it when checkbotProjectPath is null, and GetBimLink calls it every time. A Run caller can at least avoid the fixed folder by passing a full path, though it then has to find out the model's folder itself. GetBimLink takes progress messaging, a storage and a selection source, but no path, so its caller has no way round the literal at all.

Take a model in C:\Models\Bridge. Today Run(null, args) gives FeaBimLink.Create the path C:\Models\Bridge\PrideZa, and GetBimLink gives it exactly the same one. With a client on which the name "Hub" is chosen, both calls give C:\Models\Bridge\Hub. A client left alone still gets C:\Models\Bridge\PrideZa, because the name's initial value is the literal that sits in GetProjectFolder now.

One alternative is a path parameter on GetBimLink, mirroring the one Run has. That helps only one of the two routes, and it makes each caller repeat the lookup of the model's folder and the check for an unsaved model. A name on the client keeps both in one place. It also sits well beside FabricationByReference, which is already a property with a private setter that describes how a client works.

I give ProjectFolderName a private setter too and let WithProjectFolder set it and return the client. This chains after the constructor and equally after WithFabricationByReference, so the two choices combine without another static factory. It changes the client it is called on and does not make a copy, and its comment says that it returns this client. A later call on the same client therefore uses the new name.

Validation matters because Path.Combine is permissive. Given a rooted second argument such as D:\Other, it drops the model path and returns D:\Other; given "a\b" it yields a nested folder. Path.GetInvalidFileNameChars contains the separators and the colon on Windows, so one IndexOfAny call refuses both. Null, empty and blank names are refused first, since an empty name would make the model's own folder the project.

That check still lets ".." through, as a dot is a legal character, and C:\Models\Bridge\.. is the parent of the model's folder. Windows also drops trailing dots and spaces, so "PrideZa." would quietly open the default project while looking like a separate one. Refusing any name that ends in a dot or a space covers both cases and "." as well. A leading dot stays allowed because it names a real folder. Reserved device names such as NUL I leave to the file system, which is a limit I accept here.

The failures are ArgumentExceptions thrown when the name is chosen, not when the link starts, so the mistake surfaces where it is made. The unsaved model is a different matter: its InvalidOperationException stays in GetProjectFolder, since whether the model has a folder is known only once the model is asked. An explicit path given to Run still wins over the name through the same null-coalescing expression, and an empty string there still passes through as it does today. The comment on Run names the literal folder, which stops being generally true, so it has to point to the chosen name and say that a given path ignores it.

Choosing another name moves nothing on disk. A model that already has a project in the old folder keeps it, and the link simply works on another folder, which the comment should state. For GetBimLink the id map stays in the projectStorage that the caller passes in. A hub that wants truly separate projects therefore probably has to supply a separate storage per name as well; the name settles only the project path.

Tests can pin the name handling without a running Tekla: the default is "PrideZa", "Hub" is taken over and the same client comes back, and FabricationByReference is still true when the name is chosen after WithFabricationByReference. Null, "", "  ", "a\b", "D:\Other", "..", "Hub." and "Hub " must each throw ArgumentException and leave the previous name in place, which holds because the assignment comes after all the checks. The resulting path itself needs an open model, so it has to be checked in Tekla Structures, once through Run without a path and once through GetBimLink.

@@ -44,15 +44,52 @@
 		public bool FabricationByReference { get; private set; }
 
 		/// <summary>
+		/// The name of the project's folder in the Tekla model's folder.
+		/// </summary>
+		public string ProjectFolderName { get; private set; } = "PrideZa";
+
+		/// <summary>
+		/// Names the project's folder in the Tekla model's folder and returns this client. Clients with
+		/// different names keep separate projects beside one model. An existing project is not moved:
+		/// under another name the link works on another project.
+		/// </summary>
+		/// <param name="folderName">One folder name, not a path.</param>
+		/// <exception cref="ArgumentException">The name does not stand for a folder directly in the model's folder.</exception>
+		public PrideZaClient WithProjectFolder(string folderName)
+		{
+			if (string.IsNullOrWhiteSpace(folderName))
+			{
+				throw new ArgumentException("The project folder needs a name.", nameof(folderName));
+			}
+
+			if (folderName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				throw new ArgumentException($"'{folderName}' is not a folder name - give one name without a path.", nameof(folderName));
+			}
+
+			char last = folderName[folderName.Length - 1];
+			if (last == '.' || last == ' ')
+			{
+				// ".." is the parent of the model's folder, and Windows drops trailing dots and spaces,
+				// so the name would lead to another folder than it says.
+				throw new ArgumentException($"The project folder name '{folderName}' must not end with a dot or a space.", nameof(folderName));
+			}
+
+			ProjectFolderName = folderName;
+			return this;
+		}
+
+		/// <summary>
 		/// Starts the checking application on the project and returns when it ends. Without a project
-		/// path the project is the folder "PrideZa" in the Tekla model's folder.
+		/// path the project is the folder <see cref="ProjectFolderName"/> in the Tekla model's folder;
+		/// a given path is used as it is, whatever that name.
 		/// </summary>
 		public Task Run(string checkbotProjectPath, string checkbotArguments)
 		{
 			var hostingFactory = new GrpcBimHostingFactory();
 			IProgressMessaging progressMessaging = hostingFactory.InitGrpcClient(pluginLogger);
 			IContainer container = BuildContainer(BulkSelectionSource.CurrentSelection);
-			string projectPath = checkbotProjectPath ?? GetProjectFolder(container.Resolve<TeklaApiModel>());
+			string projectPath = checkbotProjectPath ?? GetProjectFolder(container.Resolve<TeklaApiModel>(), ProjectFolderName);
 
 			IApplicationBimRunnable link = Configure(FeaBimLink.Create(LinkName, projectPath), container)
 				.WithPrideZa(GetCheckbotLocation())
@@ -70,7 +107,7 @@
 		public IApplicationBIM GetBimLink(IProgressMessaging progressMessaging, IProjectStorage projectStorage, BulkSelectionSource bulkSelectionSource)
 		{
 			IContainer container = BuildContainer(bulkSelectionSource);
-			string projectPath = GetProjectFolder(container.Resolve<TeklaApiModel>());
+			string projectPath = GetProjectFolder(container.Resolve<TeklaApiModel>(), ProjectFolderName);
 			return Configure(FeaBimLink.Create(LinkName, projectPath), container)
 				.WithProjectStorage(projectStorage)
 				.WithProgressMessaging(progressMessaging)
@@ -100,7 +137,10 @@
 			return builder.Build();
 		}
 
-		private static string GetProjectFolder(TeklaApiModel model)
+		/// <summary>
+		/// The path of the project folder <paramref name="folderName"/> beside the open model.
+		/// </summary>
+		private static string GetProjectFolder(TeklaApiModel model, string folderName)
 		{
 			string modelPath = model.GetInfo().ModelPath;
 			if (string.IsNullOrEmpty(modelPath))
@@ -109,7 +149,7 @@
 				throw new InvalidOperationException("The Tekla model has no folder - save the model first.");
 			}
 
-			return Path.Combine(modelPath, "PrideZa");
+			return Path.Combine(modelPath, folderName);
 		}
 
 		private static string GetCheckbotLocation()
